The tree view changes many checkboxes from one click, since a tick spreads to descendants and ancestors, yet the page hosting it is never told. A page that shows a count or enables a save button has to ask for the checked items again and guess when. Let a page bind an optional `CheckStateChanged` callback that receives exactly the items whose state flipped, once per click or per `SetSelectStateForAllItems` call, and not at all when nothing flipped. `SetSelectStateForAllItems` should become awaitable so the callback can be waited for. Pages that bind nothing must see the same selection behaviour.

The selection logic here works entirely on the `IsChecked` flags of the items. `CheckedChanged` flips the clicked item, pushes the new value down through its children and then lets `SetParentChecked` climb towards the root. `SetSelectStateForAllItems` does the same kind of work from the roots down. Both return `void` and neither tells anyone what happened, so once the flags are written the knowledge of which ones really moved is lost.

That loss matters because a single click is rarely a single change. Take a root A with two leaves B and C, all unchecked. Clicking B sets B to true, and the parent rule then sets A to true as well. Under the present lines the outcome is B and A checked, and a host that keeps a counter beside the tree has no signal that either of them moved.

I want the component to offer a callback parameter that carries the flipped items. With the same A, B and C, clicking B then delivers a list holding B and A, in that order. Clicking C next delivers only C, because A is already true and the parent rule assigns true again. Clicking A after that turns it off, and the list is A, B, C, each now with `IsChecked` false.

The payload could instead be the full set of checked items, but a host that needs the whole set can ask for it through the public `GetCheckedItems`, and a complete list says nothing about what was unchecked. The flipped items answer the question the host cannot answer for itself, and each one already carries its new state, so no additional type is needed to describe a change.

To know what flipped, I have to compare the old and new value at every assignment. There are five such assignments: the clicked item, its direct children, the parent, the roots and the deeper descendants. Comparing snapshots of the tree before and after would also work, but it walks everything for a click on one leaf. One small helper, `SetChecked`, that records the item when the value differs and then assigns it keeps the rule in a single spot.

The helper still assigns when the value is unchanged. Skipping the write would probably be harmless, but `IsChecked` belongs to `TreeItemData`, and I would rather not make the component depend on how that property is written. The order of the writes stays as it is too: the clicked item first, then the subtree from the top down, then the ancestors upwards.

The list is created by the two entry points and handed down through `SetChildrenCheckedState` and `SetParentChecked`. A field on the component would save a parameter, but a handler may well call `SetSelectStateForAllItems` in response to a change, and a shared list would then be modified while the first handler is still reading it. A local list per operation keeps such nested calls apart. In a proper tree every item is visited at most once per operation, so the list has no duplicates either.

For the parameter I choose `EventCallback` over a plain `Action`. It accepts both synchronous and asynchronous handlers, and it makes the component that owns the handler render again afterwards, which is what a counter or a save button needs. It is also a struct, so an unbound parameter needs no null check: invoking it without a delegate simply completes.

An asynchronous handler means there is a task to pass on. Discarding it inside a `void` method would hide any failure in the handler, so both entry points return the task. I keep them as ordinary methods that return `Task` and do not mark them `async`, because an exception raised while walking the items then still leaves the method directly, as it does today, and does not end up stored in a task.

The change of return type is the one thing existing callers could notice. A call written as a statement still compiles, and so does a lambda bound to a component event. Code that stores `SetSelectStateForAllItems` in an `Action<bool>` would stop compiling; I think that is unlikely, but it has to be checked, along with the way the markup calls `CheckedChanged`. Callers that do not bind the callback lose nothing by ignoring the returned task.

When nothing flips, the callback stays silent. `SetSelectStateForAllItems(true)` on a tree that is already fully checked assigns true everywhere and records nothing. This spares hosts pointless work, and it also settles the nested case: a handler that responds by checking everything triggers at most one further notification, since its second attempt finds nothing left to flip.

Notification comes last, after the ancestors have been settled. If it were raised right after the downward pass, a handler that read the tree would see the clicked branch updated and the parents still stale. I send a single notification per operation for the same reason, because one per item would expose every state in between. Host-initiated bulk changes are reported as well as clicks, so a page can keep its derived state in one handler.

A test should pin down the three lists from the A, B and C example, including that the second click reports C alone. It should confirm that checking everything twice raises the callback once, that the flags are already final for ancestors when the handler runs, and that awaiting `SetSelectStateForAllItems` waits for an asynchronous handler. One more case without a bound callback should show the same flags as before.

@@ -8,14 +8,25 @@
     public partial class AlsalioTreeView<T>
     {
         /// <summary>
+        /// Raised once after a click or a call to SetSelectStateForAllItems has changed the selection.
+        /// It receives only the items whose IsChecked value really changed, including children and
+        /// parents that were updated along with the clicked item. Each item already holds its new state.
+        /// It is not raised when nothing changed.
+        /// </summary>
+        [Parameter]
+        public EventCallback<IReadOnlyList<TreeItemData<T>>> CheckStateChanged { get; set; }
+
+        /// <summary>
         /// Checkbox selection logic.
         /// It changes the selection of the item that is clicked. Also, it changes the selection of all children items.
         /// It knows how to change selection of parent item depending on children states.
+        /// All items changed by the click are reported together through CheckStateChanged.
         /// </summary>
-        protected void CheckedChanged(TreeItemData<T> item)
+        protected Task CheckedChanged(TreeItemData<T> item)
         {
+            var changedItems = new List<TreeItemData<T>>();
             //Changing item state first.
-            item.IsChecked = !item.IsChecked;
+            SetChecked(item, !item.IsChecked, changedItems);
             // The new state is pushed down to the whole subtree, so a parent's checkbox always
             // overrides whatever its descendants held before.
             if (item.HasChild)
@@ -25,28 +36,32 @@
                 {
                     // Each direct child is set here because SetChildrenCheckedState only changes
                     // the children of the item it is given, not the item itself.
-                    treeItem.IsChecked = item.IsChecked;
-                    SetChildrenCheckedState(treeItem, item.IsChecked);
+                    SetChecked(treeItem, item.IsChecked, changedItems);
+                    SetChildrenCheckedState(treeItem, item.IsChecked, changedItems);
                 }
             }
             //Set the state of parent items depending on children states.
-            SetParentChecked(item);
+            SetParentChecked(item, changedItems);
+
+            // Reported last, so a handler sees the final state of children and parents.
+            return NotifyCheckStateChanged(changedItems);
         }
 
         /// <summary>
         /// Sets parent item state depending on children state.
+        /// Parents whose state changed are added to changedItems.
         /// </summary>
-        private void SetParentChecked(TreeItemData<T> item)
+        private void SetParentChecked(TreeItemData<T> item, List<TreeItemData<T>> changedItems)
         {
             //Updates the parents based on children
             if (item.Parent != null)
             {
                 // if at least one child is selected, then parent should be selected, otherwise unselected.
-                item.Parent.IsChecked = item.Parent.TreeItems.Any(i => i.IsChecked);
+                SetChecked(item.Parent, item.Parent.TreeItems.Any(i => i.IsChecked), changedItems);
                 // Walks up to the root. An ancestor becomes checked if any one of its children is
                 // checked, so checking a single leaf checks every ancestor, and unchecking the
                 // last checked child unchecks its parent.
-                SetParentChecked(item.Parent);
+                SetParentChecked(item.Parent, changedItems);
             }
         }
         /// <summary>
@@ -81,31 +96,57 @@
         }
         /// <summary>
         /// Only roots and their descendants are changed here. Roots have no Parent, so no upward
-        /// update is needed.
+        /// update is needed. All changed items are reported together through CheckStateChanged.
         /// </summary>
-        public void SetSelectStateForAllItems(bool isChecked)
+        /// <returns>A task that completes when the CheckStateChanged handler has finished.</returns>
+        public Task SetSelectStateForAllItems(bool isChecked)
         {
+            var changedItems = new List<TreeItemData<T>>();
             foreach (var item in TreeItems)
             {
                 //Changing item state first.
-                item.IsChecked = isChecked;
+                SetChecked(item, isChecked, changedItems);
                 if (item.HasChild)
                 {
-                    SetChildrenCheckedState(item, isChecked);
+                    SetChildrenCheckedState(item, isChecked, changedItems);
                 }
             }
+
+            return NotifyCheckStateChanged(changedItems);
         }
-        private void SetChildrenCheckedState(TreeItemData<T> treeItem, bool isChecked)
+        private void SetChildrenCheckedState(TreeItemData<T> treeItem, bool isChecked, List<TreeItemData<T>> changedItems)
         {
             foreach (var item in treeItem.TreeItems)
             {
                 //Changing item state first.
-                item.IsChecked = isChecked;
+                SetChecked(item, isChecked, changedItems);
                 if (item.HasChild)
                 {
-                    SetChildrenCheckedState(item, isChecked);
+                    SetChildrenCheckedState(item, isChecked, changedItems);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the state of a single item and remembers the item if its state really changes.
+        /// </summary>
+        private static void SetChecked(TreeItemData<T> item, bool isChecked, List<TreeItemData<T>> changedItems)
+        {
+            if (item.IsChecked != isChecked)
+            {
+                changedItems.Add(item);
+            }
+            item.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Raises CheckStateChanged for the given items, or does nothing if there are none.
+        /// </summary>
+        private Task NotifyCheckStateChanged(List<TreeItemData<T>> changedItems)
+        {
+            return changedItems.Count == 0
+                ? Task.CompletedTask
+                : CheckStateChanged.InvokeAsync(changedItems);
         }
 
         /// <summary>
